The instrument's aiming and sound ranges are fixed in code. Glasses are only found within 2 units sideways and 0.8 vertically, and the sound starts and stops at the same 1.3 units, so a drag that wavers around that point keeps cutting the sound off and restarting it. Please make the search area and the sound distance adjustable per instrument in the inspector, and allow an optional extra distance before a sound that has begun stops again. Negative values typed there should not be kept. Instruments nobody adjusts must behave exactly as today.

The drag handler decides two things with literal numbers. A character's glasses container is considered only if it lies less than 2 units away horizontally and less than 0.8 vertically, and the sound logic then compares the closest distance with 1.3. The component already exposes flip and LoopTheSound as public fields, so per-instrument setup is clearly intended, but anyone who wants a larger sprite to reach further has to change the numbers for every instrument at once.

The second weakness is the shared threshold. Below 1.3 with active false, the handler can play the sound and sets active to true; above 1.3 it calls Stop and sets active to false. Nothing separates the two, so a small wobble of the pointer across that line counts as leaving and approaching again. For a looping sound that is an audible stutter, and it comes from the comparison itself, not from the audio side.

I want four public float fields: horizontal reach, vertical reach, sound distance and a release margin. Their initial values are 2, 0.8, 1.3 and 0, so the comparisons give what they give now. Objects saved before the fields exist have no stored value for them, and Unity then leaves the initialiser in place, so existing prefabs should need no touch-up. The tests build an Otoscope and set only sound and LoopTheSound, so they also run on the defaults.

For the stutter I prefer a margin to a separate stop distance. With an absolute stop distance, someone who raises the start distance and forgets the other value could end up with a stop point inside the start point. A margin moves along with the sound distance. A timer that delays stopping would also hide the wobble, but it would make the sound linger after a quick, deliberate move away, which is worse for something that is meant to react to position.

The margin should count only while active is true. In the present code the far branch calls Stop on every drag frame beyond 1.3, even if no approach has begun, and that may silence a sound started some other way, such as by placing the instrument in a hand. If the margin widened that branch unconditionally, such a sound would carry on a little further out. Choosing the stop distance from active keeps the plain threshold for an instrument that has not yet come close.

Take glasses at (0, 0) and an instrument dragged along y = 0 with LoopTheSound on. At x = 1.29 the sound starts, at 1.31 it stops, and back at 1.29 it starts again; with a margin of 0 that remains so. With a margin of 0.2 the stop point becomes 1.5 once active is set, so 1.31 changes nothing, the return to 1.29 does not replay, and 1.6 stops it. Similarly, glasses 2.5 units to the side are ignored today and would be found with a horizontal reach of 3.

The search box still has the last word. When no container qualifies in a frame, distance stays at 99999, so a previously selected target leads to a stop whatever the margin is. An instrument 0.9 units straight above the glasses is therefore out of range by default, although 0.9 is less than 1.3. A negative margin would be harmful: an active instrument just inside the sound distance could stop and start on alternate drag frames. Clamping all four values at zero in OnValidate prevents that for inspector input; values assigned from a script at run time are not checked, which I accept for plain public fields. The comment at the top of the class quotes the old numbers, so it has to refer to the settings instead.

A test should pin the defaults first: start just under 1.3, stop just over it. It should then set a margin and check that a drag to 1.31 and back neither stops nor replays the sound, that going past the widened distance stops it, and that an instrument that never came close still gets the stop call at 1.31. One more case should widen the horizontal reach and confirm that glasses 2.5 units away are selected.

@@ -1,9 +1,10 @@
 /*
  * Aims the instrument at the nearest glasses slot while dragging and drives its sound. Each drag
- * frame scans all characters for an active glasses container within 2 units horizontally and 0.8
- * vertically and keeps the closest one. The scale is then flipped toward it. Within 1.3 units the
- * sound starts if LoopTheSound is set, and beyond that it stops. Placing it in a hand plays the
- * sound and applies a hand-specific offset.
+ * frame scans all characters for an active glasses container within GlassesReachX horizontally and
+ * GlassesReachY vertically and keeps the closest one. The scale is then flipped toward it. Within
+ * SoundDistance the sound starts if LoopTheSound is set, and beyond that it stops. Once the
+ * instrument has come that close, SoundReleaseMargin is added to the distance at which it stops.
+ * Placing it in a hand plays the sound and applies a hand-specific offset.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 		AudioController ac;
 		public bool flip;
 		public bool LoopTheSound;
+		// Glasses are found within this distance to each side, and above or below.
+		public float GlassesReachX = 2f;
+		public float GlassesReachY = 0.8f;
+		// The sound starts when the selected glasses are closer than this.
+		public float SoundDistance = 1.3f;
+		// Extra distance the instrument may move away before the sound stops again.
+		// 0 starts and stops the sound at the same distance.
+		public float SoundReleaseMargin = 0f;
 		Transform selectedGlasses;
 		Transform rotateThis;
 		bool dontFaceTheCarachter;
@@ -29,14 +38,23 @@
 
 	}
 
+		// Keeps inspector values usable: a negative margin would make the sound
+		// stop and start on alternate drag frames.
+		void OnValidate(){
+			GlassesReachX = Mathf.Max(0f, GlassesReachX);
+			GlassesReachY = Mathf.Max(0f, GlassesReachY);
+			SoundDistance = Mathf.Max(0f, SoundDistance);
+			SoundReleaseMargin = Mathf.Max(0f, SoundReleaseMargin);
+		}
+
 		void HandleDrag(){
 			float distance = 99999f;
 
 			// distance starts at 99999, so the first match inside the box always wins;
 			// selectedGlasses is not cleared between frames.
 			foreach(CharController character in GameManager.Instance.allCharacters){
-				if(Mathf.Abs(character.Glasess.container.transform.position.x - transform.position.x)<2 ){
-					if(Mathf.Abs(character.Glasess.container.transform.position.y - transform.position.y)<0.8f && character.Glasess.container.gameObject.activeInHierarchy && Vector2.Distance(character.Glasess.container.transform.position,transform.position) < distance){
+				if(Mathf.Abs(character.Glasess.container.transform.position.x - transform.position.x)<GlassesReachX ){
+					if(Mathf.Abs(character.Glasess.container.transform.position.y - transform.position.y)<GlassesReachY && character.Glasess.container.gameObject.activeInHierarchy && Vector2.Distance(character.Glasess.container.transform.position,transform.position) < distance){
 						distance = Vector2.Distance(character.Glasess.container.transform.position,transform.position);
 						selectedGlasses = character.Glasess.container.transform;
 					}
@@ -53,15 +71,17 @@
 						transform.localScale = flip? new Vector3(-1,1,1): new Vector3(1,1,1);
 					}
 				}
+				// The margin only counts after an approach; otherwise the plain distance applies.
+				float stopDistance = active? SoundDistance + SoundReleaseMargin: SoundDistance;
 				// active starts the sound once per approach, not every frame.
-				if(distance<1.3f && !active){
+				if(distance<SoundDistance && !active){
 					if(LoopTheSound){
 						ac.Play();
 					}
 			
 					active =true;
 
-				}else if(distance>1.3f){
+				}else if(distance>stopDistance){
 					StopAllCoroutines();
 					ac.Stop();
 					active = false;
